Turning on overflow buffers for a freshly created TorsaRix configuration leaves its path null and its size limit zero, so the engine can fail on the path check. A new configuration should start with the same overflow path and size as a stored file lacking those elements.

The constructor fills in the URL, the credentials and the timeout, and leaves the overflow path null and the overflow size at zero. ReadFrom does better when a file lacks those elements: the path falls back to an empty string and the size to 50000. So the two ways of getting a configuration disagree. That matters because the engine tests FileOverflowBuffersEnabled and then PathForOverflowBuffers.Length, which throws on a null path.

Take a new instance where only FileOverflowBuffersEnabled is set to true. Today the path is null, so that length check raises a NullReferenceException. With an empty path the check is simply false and overflow files stay unused, as for a file with no path element. If the caller also sets a real path but no size, OverflowBuffersMaxSize is 0 today and becomes 50000, which is probably what anyone enabling the feature expects.

I set both values in the constructor and do not make the PathForOverflowBuffers getter hide null, because that would leave the zero size in place. The size goes into a private constant used by the constructor and ReadFrom, so the two cannot drift apart. I deliberately leave the save and queue limits at zero. The engine raises small values itself, to 500 and 5000, and copying ReadFrom's queue fallback of 2000 into new instances would shrink the queue they get today. The user name fallback in ReadFrom also stays different from the constructor's.

Loading keeps its results: ReadFrom assigns both overflow fields anyway, with the same fallbacks, so a file that already stores a size of 0 still yields 0. What callers can notice is that a new instance reports an empty path and 50000, and writes those if saved untouched. Several comments describe the old starting values and have to follow. A test should pin the two new starting values, the zero save and queue limits, and the size read from a file without that element.

@@ -4,8 +4,8 @@
  * fetches the stored file and hands its stream to the serializer, which fills an instance through
  * ReadFrom. It then checks the URL before returning the instance. ReadFrom and WriteTo use the
  * same element names under one namespace, and ReadFrom rejects a file whose projId does not match
- * the owning project. The constructors set connection defaults only, and the properties let any
- * setting be edited without checks.
+ * the owning project. The constructors set connection and overflow-buffer defaults only, and the
+ * properties let any setting be edited without checks.
  */
 using System;
 using System.IO;
@@ -35,9 +35,9 @@
         }
 
         /// <summary>
-        /// Only the URL, credentials and timeout get defaults here. The save, queue and overflow
-        /// limits stay at zero, the flags at false and the overflow path at null until they are set
-        /// through the properties or read from a file.
+        /// The URL, credentials, timeout, overflow path and overflow size get defaults here. The
+        /// save and queue limits stay at zero and the flags at false until they are set through
+        /// the properties or read from a file.
         /// </summary>
         public ProjectTorsaRixConfiguration( Project project, IServerEnvironment serverEnvironment )
         {
@@ -48,6 +48,10 @@
             // m_DefaultCommTimeout is an instance field with an initializer, which runs before
             // this constructor body, so it already holds 30 seconds at this point.
             m_CommunicationTimeout = m_DefaultCommTimeout;
+            // The length of the path is checked once overflow buffers are enabled, so an unset
+            // path has to be empty rather than null.
+            m_OverflowBuffersPath = @"";
+            m_OverflowBuffersMaxSize = DefaultOverflowBuffersMaxSize;
         }
 
         /// <summary>
@@ -115,8 +119,8 @@
                 throw new ArgumentException( @"Bad projId in the hw configuration settings of the project: " + m_Project.Name );
 
             // Missing elements take the defaults given in these calls, such as 500 records per
-            // save, a queue of 2000 or a 30-second timeout. These are not the values a newly
-            // constructed instance starts with.
+            // save, a queue of 2000 or a 30-second timeout. The user name and the save and queue
+            // limits differ from what a newly constructed instance starts with.
             m_Url = reader.ReadValueAsElement< string >( ProjectTorsaRixConfigurationXmlNamespace, @"url", DefaultTorsaRixServerUrl );
             m_UserName = reader.ReadValueAsElement< string >( ProjectTorsaRixConfigurationXmlNamespace, @"userName", @"admin" );
             // The password has no default here, unlike the other values.
@@ -126,7 +130,7 @@
             m_MaxValueRecordsQueueLength = reader.ReadValueAsElement<int>( ProjectTorsaRixConfigurationXmlNamespace, @"maxQueueLen", 2000 );
             m_FileOverflowBuffersEnabled = reader.ReadValueAsElement<bool>( ProjectTorsaRixConfigurationXmlNamespace, @"overflowBuffersEnabled", false );
             m_OverflowBuffersPath = reader.ReadValueAsElement<string>( ProjectTorsaRixConfigurationXmlNamespace, @"overflowBuffersPath", @"" );
-            m_OverflowBuffersMaxSize = reader.ReadValueAsElement<int>( ProjectTorsaRixConfigurationXmlNamespace, @"overflowBuffersMaxSize", 50000 );
+            m_OverflowBuffersMaxSize = reader.ReadValueAsElement<int>( ProjectTorsaRixConfigurationXmlNamespace, @"overflowBuffersMaxSize", DefaultOverflowBuffersMaxSize );
             m_CommunicationTimeout = reader.ReadValueAsElement< TimeSpan >( ProjectTorsaRixConfigurationXmlNamespace, @"commTimeout", m_DefaultCommTimeout );
             m_ReadOnly = reader.ReadValueAsElement< bool >( ProjectTorsaRixConfigurationXmlNamespace, @"readOnly", false );
             m_AsyncGetDataUnsupported = reader.ReadValueAsElement< bool >( ProjectTorsaRixConfigurationXmlNamespace, @"asyncGetDataUnsupported", false );
@@ -218,6 +222,11 @@
         /// from a file.
         /// </summary>
         private const string DefaultTorsaRixServerUrl = @"http://localhost:9876/TorsaRixAccess";
+
+        /// <summary>
+        /// Constructor default and fallback for a missing overflowBuffersMaxSize element.
+        /// </summary>
+        private const int DefaultOverflowBuffersMaxSize = 50000;
         #endregion
     }
 }
